The scripted playthrough prints what each screen shows, but it never decides whether anything went wrong, and it always exits with 0. A wave that is never cleared, a stage that is not marked clear, a grenade that never goes off or a crate that does not move all end in a successful exit. The run can also hang for ever when a loading screen stays up or an intel cannot be picked up. The run should be usable as an unattended smoke test. It should flag each expectation that does not hold, never wait without bound, end with a clear summary, and exit non-zero when anything failed.

Today the program runs one scripted session and prints one "# " line per step. The line carries whatever the screens and scripts report, such as "Stage clear: False" or "Grenade exploded and is gone: False". Nothing reads those values back. Main ends with an unconditional return 0, so a reader or a build step that only looks at the exit code learns nothing. The only way to tell a good run from a bad one is to read the whole transcript by eye.

Some of the waits are already bounded. The combat loop stops after 200 rounds or when missions.TasksDone[0] turns true. The grenade loop stops after 300 frames or when no "Grenade(Clone)" is left. Both fall through silently when they hit their limit. Other waits have no bound at all. Load spins on screen.activeSelf with no limit. The intel loop keeps calling GameObject.Find("Intel(Clone)") until it returns null. If the loading screen never hides, or pressing Interact does not consume an intel, the process never ends. For an unattended run that is worse than a failure.

I want an explicit record of expectations. A small Check helper takes a condition and a short description. When the condition is false it adds the description to a failures list and prints "# Check failed: …" straight away, so the failure sits in the transcript next to the screen it concerns. At the very end, after the existing "Quit." line, a summary line says either "All checks passed" or how many failed and which ones. Main then returns 0 or 1 to match. The existing Say lines stay word for word. The transcript only gains lines, and the exit code becomes meaningful.

I considered making each Say line assert its own values, or throwing on the first failure. Throwing would end the session early, and the later screens would never be exercised or printed. Quitting the game and writing Stats.dat is one of the things the run is meant to show. Collecting failures and deciding at the end keeps the whole playthrough and still gives one verdict. Printing the failures as they happen costs nothing and makes the transcript easier to read.

I add checks only where the script itself already shows what should hold. After Play, the mission menu should be open and the Stage1 description should exist. The Say line already prints the second of these, and Panels already probes MissionMenu. After changing settings, the Apply button should be enabled. After ApplySetting it should be disabled again. The two Say lines around ApplySetting print exactly this, so the script plainly expects the toggle. I do not assert the mixer volume equal to -12, because SetMasterVolume may well convert the value before it reaches the mixer. Likewise I do not assert a particular time scale while paused. Those would be guesses about other scripts.

After the combat loop the first task must be done. The loop's own exit condition names it, so the check reads "first task done within 200 rounds". After the intel pickups there must be no "Intel(Clone)" left, and missions.missionClear must be true. For the consumables I cannot know the starting counts of healingItems or grenades. What I can rely on is that using one should hide an icon. So I count the active entries in healingIcons, and in grenadeIcons, just before the press and compare after it. These are the same Count(i => i.activeSelf) expressions the Say lines already use, so nothing new is assumed about their types.

For the grenade, the 300-frame loop is followed by a check that no "Grenade(Clone)" remains. A second check compares crate.transform.position with crateAt, the position saved before the throw. Vector3's != uses Unity's approximate equality, so tiny drift does not count as a push, which is what I want. When paused, "PauseMenu" should be found. After BackMainMenu and the load, "MainMenuCanvas" should exist again. The very next line already calls Game.Find on that name, so the script already depends on it.

The unbounded waits get limits. Load counts frames and gives up after LoadFrameLimit, set to 1000. That is generous next to the 300 frames the grenade gets, but it still ends. The "Loaded …, loading screen hidden" line would be false on a timeout, so it is now printed only when the screen really is hidden. Otherwise the check "loading screen hidden within 1000 frames" fails. The intel loop gets a pickups counter, advanced in the for statement's iterator next to the re-search, and stops after IntelLimit, set to 20, pickups. Its comment changes to say so. The "all intel collected" check then catches the case where an intel remains.

Take a run where the wave is never cleared. Today the loop runs all 200 rounds and prints the HUD on rounds with no enemy in reach. Then "Reloaded" and the rest follow, and the process exits with 0. With the checks, the same transcript appears, with "# Check failed: first task done within 200 rounds" right after the loop. The stage-clear check almost certainly fails too. The last line then reads "2 check(s) failed: first task done within 200 rounds; stage clear", and the exit code is 1.

Now take a run where Stage1's loading screen never hides. Today Load prints "Loading screen: …" for ever. Now it prints those lines for 1000 frames and records "loading screen hidden within 1000 frames". It then carries on, and later checks will probably fail as well, since the player and the stage objects may not exist. Some later calls such as Game.Player may then throw rather than fail softly. An exception still ends the process with a non-zero code, so the run still does not report success. That is acceptable for a scripted test.

Other parts of the file need to follow. I need System.Collections.Generic for the List<string> that holds the failures, so that import is added. The header comment at the top and the class's summary both describe the program as only printing results, so both gain a sentence about checks, the summary line and the exit code. The constants and the list sit at the top of the class, where the limits are easy to find and tune.

The failures list is static and readonly and is never cleared. That is fine because Main runs once per process. The checks' descriptions are written as the expectation, not the symptom, so the summary reads as a list of what did not hold. Nothing else in the program calls into this class, so changing what Main returns affects only whoever launches the process.

A test of the harness should pin down three things. A clean playthrough prints every existing line unchanged, ends with "All checks passed" and exits with 0. A forced failure, for example a crate that cannot move, yields exactly one "Check failed" line at that point, a summary naming it, and exit code 1. A loading screen that never hides stops after 1000 frames instead of hanging.

@@ -4,9 +4,12 @@
  * inventory and settings panels by calling their handlers directly, loads Stage1, fights the wave,
  * collects the intel, heals, throws a grenade at the crate, pauses, returns to the menu and quits.
  * Engine.Step advances frames between actions, Load waits out the loading screen, and Panels and
- * Hud turn what is on screen into text.
+ * Hud turn what is on screen into text. Checks record every expectation that does not hold; the run
+ * ends with a summary line and exits with 1 if any check failed, 0 otherwise. Waits for the loading
+ * screen and for intel pickups are bounded, so a stuck run fails instead of hanging.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,9 +19,17 @@
 /// <summary>
 /// The start: launches the game and plays one scripted session through the scripts' own handlers
 /// and inputs, printing what the screens show. The first argument is the save folder.
+/// Returns 1 if any check failed during the session, 0 otherwise.
 /// </summary>
 public static class Program
 {
+    // Frames Load waits for the loading screen to hide before giving up.
+    const int LoadFrameLimit = 1000;
+    // Pickups tried before the intel loop gives up on a clone that stays.
+    const int IntelLimit = 20;
+    // Every check that did not hold, in the order met; the summary and exit code rest on it.
+    static readonly List<string> failures = new List<string>();
+
     public static int Main(string[] args)
     {
         // The first argument, or "saves", is made absolute, so the printed path and the files read
@@ -35,6 +46,8 @@
         menu.PlayButton();
         Game.Find<MissionsPanel>("MissionMenu").loadDescription(0);
         Say($"Play: {Panels()}, Stage1 description shown: {GameObject.Find("Stage1Description") != null}");
+        Check(GameObject.Find("MissionMenu") != null, "mission menu open after Play");
+        Check(GameObject.Find("Stage1Description") != null, "Stage1 description shown");
 
         menu.InventoryButton();
         Engine.Step();
@@ -62,9 +75,11 @@
         Engine.Step();
         Game.Mixer.GetFloat("MasterVolume", out float volume);
         Say($"Changed: master volume {volume} dB, quality {QualitySettings.GetQualityLevel()}, screen {Screen.currentResolution.width} x {Screen.currentResolution.height}, Apply enabled: {settings.ApplyButton.interactable}");
+        Check(settings.ApplyButton.interactable, "Apply enabled after changing settings");
         settings.ApplySetting();
         Engine.Step();
         Say($"Applied: Apply enabled: {settings.ApplyButton.interactable}, SettingsData.dat {File.ReadAllText(Path.Combine(saveFolder, "SettingsData.dat"))}");
+        Check(!settings.ApplyButton.interactable, "Apply disabled after applying settings");
 
         menu.loadMission("Stage1");
         Load();
@@ -95,13 +110,16 @@
                 Hud();
             }
         }
+        Check(missions.TasksDone[0], "first task done within 200 rounds");
         Game.Press("Reload");
         Engine.Step();
         Say("Reloaded");
         Hud();
 
-        // Searches again after each pickup until no active intel clone is left.
-        for (GameObject intel = GameObject.Find("Intel(Clone)"); intel != null; intel = GameObject.Find("Intel(Clone)"))
+        // Searches again after each pickup until no active intel clone is left, stopping after
+        // IntelLimit pickups so an intel that cannot be picked up fails the run instead of hanging it.
+        int pickups = 0;
+        for (GameObject intel = GameObject.Find("Intel(Clone)"); intel != null && pickups < IntelLimit; intel = GameObject.Find("Intel(Clone)"), pickups++)
         {
             Game.LookAt(intel.transform.position);
             Engine.Step();
@@ -113,39 +131,61 @@
         Engine.Step(2);
         Hud();
         Say($"Stage clear: {missions.missionClear}");
+        Check(GameObject.Find("Intel(Clone)") == null, $"all intel collected within {IntelLimit} pickups");
+        Check(missions.missionClear, "stage clear");
 
         PlayerShoot shoot = Game.Player.GetComponent<PlayerShoot>();
+        int healingIconsBefore = shoot.healingIcons.Count(i => i.activeSelf);
         Game.Press("Healing");
         Engine.Step();
         Say($"Healing item used: {shoot.healingItems} left, icons shown {shoot.healingIcons.Count(i => i.activeSelf)}");
+        Check(shoot.healingIcons.Count(i => i.activeSelf) < healingIconsBefore, "a healing icon hidden after healing");
         Hud();
 
         GameObject crate = GameObject.Find("Crate");
         Vector3 crateAt = crate.transform.position;
         Game.LookAt(crateAt + Vector3.up * 2);
+        int grenadeIconsBefore = shoot.grenadeIcons.Count(i => i.activeSelf);
         Game.Press("GrenadeLaunch");
         Engine.Step();
         Say($"Grenade thrown: {shoot.grenades} left, icons shown {shoot.grenadeIcons.Count(i => i.activeSelf)}");
+        Check(shoot.grenadeIcons.Count(i => i.activeSelf) < grenadeIconsBefore, "a grenade icon hidden after throwing");
         // At most 300 frames are spent waiting for the grenade to go.
         for (int frame = 0; frame < 300 && GameObject.Find("Grenade(Clone)") != null; frame++)
         {
             Engine.Step();
         }
         Say($"Grenade exploded and is gone: {GameObject.Find("Grenade(Clone)") == null}; crate pushed from {crateAt} to {crate.transform.position}");
+        Check(GameObject.Find("Grenade(Clone)") == null, "grenade exploded within 300 frames");
+        Check(crate.transform.position != crateAt, "crate pushed by the grenade");
 
         Game.Press("Pause");
         Engine.Step();
         Say($"Paused: pause menu shown {GameObject.Find("PauseMenu") != null}, HUD shown {GameObject.Find("HUD") != null}, time scale {Time.timeScale}, cursor {Cursor.lockState} visible {Cursor.visible}");
+        Check(GameObject.Find("PauseMenu") != null, "pause menu shown when paused");
         Game.Find<PauseScript>("GameManager").BackMainMenu();
         Load();
         Say($"Back in {SceneManager.GetActiveScene().name}: {Panels()}, time scale {Time.timeScale}");
+        Check(GameObject.Find("MainMenuCanvas") != null, "main menu shown after leaving the stage");
 
         Game.Find<MainMenuScript>("MainMenuCanvas").ExitButton();
         Say($"Quit. Stats.dat {File.ReadAllText(Path.Combine(saveFolder, "Stats.dat"))}");
-        return 0;
+        Say(failures.Count == 0 ? "All checks passed" : $"{failures.Count} check(s) failed: {string.Join("; ", failures)}");
+        return failures.Count == 0 ? 0 : 1;
     }
 
     static void Say(string line) => Console.WriteLine("# " + line);
+
+    // Records an expectation that does not hold and prints it at once, so the failure sits next to
+    // the screen it concerns; the run goes on either way.
+    static void Check(bool ok, string what)
+    {
+        if (!ok)
+        {
+            failures.Add(what);
+            Say("Check failed: " + what);
+        }
+    }
 
     static string Panels()
     {
@@ -156,13 +196,20 @@
     static void Load()
     {
         GameObject screen = LevelLoader.instance.loadingScreen;
-        // Prints the loader's text and bar every frame until the loading screen is hidden.
-        while (screen.activeSelf)
+        // Prints the loader's text and bar every frame until the loading screen is hidden, giving up
+        // after LoadFrameLimit frames so a stuck load fails the run instead of hanging it.
+        int frames = 0;
+        while (screen.activeSelf && frames < LoadFrameLimit)
         {
             Say($"Loading screen: {LevelLoader.instance.progressText.text}, bar {LevelLoader.instance.loadingBar.value}");
             Engine.Step();
-        }
-        Say($"Loaded {SceneManager.GetActiveScene().name}, loading screen hidden");
+            frames++;
+        }
+        Check(!screen.activeSelf, $"loading screen hidden within {LoadFrameLimit} frames");
+        if (!screen.activeSelf)
+        {
+            Say($"Loaded {SceneManager.GetActiveScene().name}, loading screen hidden");
+        }
     }
 
     static void Hud()
